Black-list entries whose version range is open on one side, such as "from 5.4 onwards" or "anything before 5.4", never take effect. The missing limit makes the check fail, and the variable is treated as not black-listed. List authors must invent an artificial limit, and if they forget, a variable that should be blocked passes unnoticed.

A range with only a minimum or only a maximum should apply, with the missing side unlimited. Ranges with both limits must give the same answers as today. A range with neither limit must stay a failure that leaves the variable not black-listed, with a message that says what is wrong.

The version check takes the rule chosen for the running controller, parses its range and builds a `Version` from `MinimumVersion` and another from `MaximumVersion` before it compares anything. Both constructions are unconditional. The comment above them says what follows: a null or malformed bound throws, and the exception ends up in the catch in `IsBlack`. The header comment adds that any failure along the way yields false.

For a malformed bound that is reasonable, because nothing sensible can be compared. For a null bound it is a gap. The range notation behind a parser called `NuGetVersionParser` has a normal way to leave one side out: `[5.4,)` means 5.4 and everything after it, and `(,5.4)` means everything before 5.4. Those are likely things to want in a black list, since a variable often becomes troublesome in one release and stays so. At present such an entry turns into "not black-listed" with only a logged error, the opposite of what its author means.

Take a target of 5.4 and the range `[5.2,)`. I expect the parser to deliver "5.2" as the minimum, included, and no maximum. Today the minimum is built, then `new Version` receives null for the maximum and throws, so the answer is false even though 5.4 clearly lies in the range. With the new check the minimum comparison gives a positive number, which passes, the absent maximum imposes nothing, and the answer is true.

The other direction shows that the included flag still counts. With a target of 5.4 and `(,5.4)`, today's check throws on the null minimum. In the new one the absent minimum passes, the comparison with the maximum gives 0, and because the maximum is excluded the result is false. That is the same answer as before, but now for the right reason. With `(,5.4]` the same 0 is accepted and the variable is black-listed, where today it is not.

I could substitute extreme values for a missing bound, such as version 0.0 and some enormous version, and leave the comparisons alone. I don't like that: the artificial limits would then interact with the included flags, and an excluded 0.0 would shut out a target of exactly 0.0. Keeping a missing bound as null and letting each side answer for itself states the meaning directly. So `ParseBound` returns null for a missing bound, and `MeetsMinimum` and `MeetsMaximum` each return true when they have nothing to compare against.

`ParseBound` treats null, empty and blank text alike as missing. The existing comment speaks of null, but an empty string is an equally plausible way for a parser to report an absent limit, and it makes the `Version` constructor throw just the same. Any other text still goes to that constructor, so a malformed bound fails as it does now. Both bounds are still parsed before either is compared, so a bad maximum is not hidden by a target that already falls short of the minimum.

A range with neither limit needs a decision. Read literally, it would black-list the variable on every version. It could also simply be an entry whose version was never filled in, and blocking a variable everywhere because of an unfinished entry is a bad way to fail. I keep it as a failure: `MatchVersion` throws a `FormatException` that quotes the range and says both limits are missing. It reaches the same catch as the constructor's exception does today, so the answer stays false, and the message is more useful than a complaint about a null argument.

There is a trap in the maximum comparison. At present it is `maxVersion.CompareTo(TargetVersion)`, and `Version.CompareTo` treats a null argument as smaller than any version. That can do no harm now, because a null `TargetVersion` already throws at the minimum comparison. Once the minimum can be skipped, a target that could not be read would count as lying below the maximum and the variable would be black-listed. I don't know whether the target can really be null, but the protection costs nothing: I compare from `TargetVersion` instead, with the signs turned round, so a null target throws on either path.

Turning the comparison round changes nothing for real versions. The maximum being at or above the target is the same condition as the target being at or below the maximum, and the strict form mirrors in the same way. For `[5.2,5.6)` a target of 5.4 passes both sides, and a target of 5.6 compares to 0 against the excluded maximum and is refused, under the old comparison and the new one alike.

Callers need no adjustment. `IsBlack` keeps its signature, and `CrossKrlVariableReader` goes on storing its result as the current black state of a variable. What does change for them is that one-sided entries already in a deployed list start to take effect, so some variables may be reported as black for the first time. That is the aim, but it deserves a look through existing lists before release.

One thing still has to be checked: what the parser returns for one-sided and shortened input. The comment about a null bound suggests that an absent side arrives as null, and the new code relies on that or on blank text. A bare `5.4` is worth trying too, because in NuGet notation it means a minimum with no maximum. If the parser follows that reading, such an entry now applies from 5.4 upwards instead of failing.

Tests should pin down a target below, at and above the limit for a minimum-only and a maximum-only range, each with the limit included and excluded. A two-sided range at both of its edges should confirm that existing answers hold. A range without limits and one with a malformed limit should both give false. If the environment can be made to yield no target version, a maximum-only range should give false there as well, since that is the case the reversed comparison exists for.

@@ -3,7 +3,9 @@
  * combining a JSON black list with the architecture and version read from the environment. The
  * constructor loads the list and captures the target. IsBlack picks the entry whose key ends the
  * identifier, then the customer rule for the architecture. MatchVersion checks the target version
- * against that rule's range, and any failure along the way yields false.
+ * against that rule's range, which may be open on one side: a missing minimum or maximum does not
+ * limit the match. A range without any limit counts as a failure, and any failure along the way
+ * yields false.
  */
 using System;
 using System.IO.Abstractions;
@@ -78,6 +80,13 @@
             TargetVersion = VersionStringParser.ExtendedParse(versionMajor, versionMinor, out _);
         }
 
+        // Returns null for a missing bound, which marks an open side of the range.
+        private static Version ParseBound(string bound)
+        {
+            return string.IsNullOrWhiteSpace(bound) ? null : new Version(bound);
+        }
+
+        // Examples: "[5.4,)" matches 5.4 and everything after it, "(,5.4)" everything before 5.4.
         private bool MatchVersion(VersionData listedVersion)
         {
             if (listedVersion == null)
@@ -87,21 +96,47 @@
 
             var parsedListedVersion = NuGetVersionParser.Parse(listedVersion.Version);
 
-            // The Version constructor throws on a null or malformed bound, which ends up in the
-            // catch in IsBlack.
-            var minVersion = new Version(parsedListedVersion.MinimumVersion);
-            var maxVersion = new Version(parsedListedVersion.MaximumVersion);
+            // Both bounds are parsed before any comparison. A malformed one makes the Version
+            // constructor throw, which ends up in the catch in IsBlack.
+            var minVersion = ParseBound(parsedListedVersion.MinimumVersion);
+            var maxVersion = ParseBound(parsedListedVersion.MaximumVersion);
+
+            // A range without any bound is more likely an unfinished entry than a wish to
+            // black-list every version, so it fails like a malformed one.
+            if (minVersion == null && maxVersion == null)
+            {
+                throw new FormatException(
+                    $"Version range '{listedVersion.Version}' has neither a minimum nor a maximum.");
+            }
+
+            return MeetsMinimum(minVersion, parsedListedVersion.MinimumIncluded)
+                && MeetsMaximum(maxVersion, parsedListedVersion.MaximumIncluded);
+        }
+
+        private bool MeetsMinimum(Version minVersion, bool minimumIncluded)
+        {
+            if (minVersion == null)
+            {
+                return true;
+            }
 
             var minimumVersionCompare = TargetVersion.CompareTo(minVersion);
             // Example: a target of 5.4 against a minimum of 5.4 compares to 0, so it passes if
             // that minimum is included and fails if it is excluded.
-            if (!(parsedListedVersion.MinimumIncluded ? minimumVersionCompare >= 0 : minimumVersionCompare > 0))
+            return minimumIncluded ? minimumVersionCompare >= 0 : minimumVersionCompare > 0;
+        }
+
+        private bool MeetsMaximum(Version maxVersion, bool maximumIncluded)
+        {
+            if (maxVersion == null)
             {
-                return false;
+                return true;
             }
 
-            var maximumVersionCompare = maxVersion.CompareTo(TargetVersion);
-            return parsedListedVersion.MaximumIncluded ? maximumVersionCompare >= 0 : maximumVersionCompare > 0;
+            // Compared from the target's side on purpose: a null TargetVersion throws here, whereas
+            // as an argument of CompareTo it would count as lower than every maximum.
+            var maximumVersionCompare = TargetVersion.CompareTo(maxVersion);
+            return maximumIncluded ? maximumVersionCompare <= 0 : maximumVersionCompare < 0;
         }
     }
 }
